When a device object has no device, the details view writes the same unknown text into five fields. The description and comment belong to the device object itself, so real information is masked, and three device rows add only noise.

Please add an option, off by default, that shows the object's own description and comment in this case and hides the IP address, RS address and device rows. While they are hidden, the group should be able to carry its own caption. Clearing or filling an object with a device must bring rows and caption back, and switching the option should affect the object on show.

FillDeviceObjectInformation always writes the display type and then splits on whether deviceObject.Device is null. With a device, the description and comment come from the device object, and the two addresses and the device name come from the device. Without one, a chained assignment copies UnknownValueText into five editors at once, among them txtDeviceObjectInfo and txtComment.

Those five editors are not alike. DisplayDescription and Comment are properties of deviceObject, and they are just as readable when Device is null. Only ExternalAddress, InternalAddress and the device's DisplayName really disappear. So the present else branch says "unknown" about two values that the method has in hand, and the existing summary even admits that they are only shown when a device is attached.

Take a device object with DisplayType "Display", DisplayDescription "Entrance board", Comment "North gate" and a null Device, with UnknownValueText set to "Unknown". Today the type reads "Display" and the other five fields all read "Unknown". With the option on, the description reads "Entrance board", the comment reads "North gate", and the IP address, RS address and device rows are gone.

If the same object has a device attached, both settings of the option give the same result. The first branch is taken either way, and the call that decides on hiding receives false, because its condition needs a null Device. The option therefore matters only for objects without a device.

I want this as an opt-in and not a new default. Someone may rely on the placeholder text appearing in all five fields, and a view whose rows come and go is a visible difference in layout. With the flag false, the else branch with the chained assignment runs exactly as it does now, so an unset option leaves the screen alone.

The program creates this view through its parameterless constructor when it builds the display master-details view. That constructor keeps its signature, so the call still compiles and gets a view with the option off. The option sits on the concrete class; offering it through IDisplayDetailsView would mean changing that interface, which I leave for whoever needs to set it from a presenter.

A smaller alternative would be to move the description and comment assignments above the null check. That would change the result for everyone and would still leave three rows repeating one text. Blanking the three editors instead of hiding their rows is no better, because an empty address row looks like missing data and not like a device that does not exist. Hiding the layout items takes the caption away along with the editor.

The items already expose CustomizationFormText, so they are layout items, and setting their Visibility to LayoutVisibility.Never or Always is the natural tool. I keep a deviceRowsHidden flag and touch Visibility only when the state really changes. With the option off, the flag never becomes true and no visibility is ever written, so whatever the designer set up stays in force.

Hidden rows need some explanation, or a user may wonder where the addresses went. A separate caption for the group does that, supplied by the caller like the other texts. I prefer a whole caption to a suffix, since gluing fragments together translates badly. If it is null or empty, the usual caption stays, so the option is useful even when nobody supplies the extra text.

Swapping the caption means remembering the usual one. GroupDeviceObjectText currently writes straight to the group, so it has to store its value as well. The constructor takes the initial caption right after InitializeComponent, otherwise a caller who never sets GroupDeviceObjectText would get a null caption back after the first hidden state. CustomizationFormText keeps receiving the usual caption, because it names the group itself and not the state of the record.

Both clearing methods have to undo the hidden state. If they did not, clearing after an object without a device would leave a shortened group with the special caption over empty fields. Each now forgets the device object and shows the rows again before emptying the editors. The summary of ClearControls says captions are untouched, which stops being quite true, so it needs to mention the return of the usual caption.

Switching the option while something is on show should not wait for the next selection. I keep a reference to the device object last filled, and the setter fills again from it. I do this whether or not a device is attached: if a device gets attached to that object after it was shown, the refill still brings the rows back, whereas a check for a null Device in the setter would leave them hidden. The reference is stored only after DisplayType has been read, so a null argument still fails at the same line and does not replace the stored object.

In the hidden state I also empty the three device editors. Otherwise the address of the previously selected device would remain in an invisible editor, and anything that reads the control texts would find stale data. Filling an object with a device writes all three again, and turning the option off sends a deviceless object through the placeholder branch, so no empty value lingers in a visible row.

A test should pin the default first: a null Device with the option untouched gives UnknownValueText in five fields and leaves the rows visible. With the option on, it should check the object's own description and comment, the three hidden rows and the alternative caption, then fill an object with a device and expect rows and usual caption to return. Further cases worth having are each clearing method after a hidden state, a switch in both directions while an object is shown, and a change of GroupDeviceObjectText while rows are hidden, which should appear only once they return.

@@ -4,7 +4,9 @@
  * right side through FillDeviceObjectInformation, and can clear both sides or only the device
  * part. Captions come in through write-only Label and Group properties. UnknownValueText should be
  * set before filling a device object that has no device, because that text is copied into five
- * fields.
+ * fields. With HideDeviceRowsWithoutDevice on, such an object shows its own description and
+ * comment instead, the three device rows are hidden and the group can take the caption given in
+ * GroupNoDeviceText.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
@@ -20,9 +22,25 @@
 {
     public partial class DisplayDetailsView : Dratara.Presentation.WindowsForms.StandardView.Core.DetailsView, IDisplayDetailsView
     {
+        // Device object last filled into the right group; null once that group has been cleared.
+        private DeviceObject shownDeviceObject;
+
+        // Usual caption of the right group, kept so that it can return after GroupNoDeviceText.
+        private string groupDeviceObjectText;
+
+        private string groupNoDeviceText;
+
+        private bool hideDeviceRowsWithoutDevice;
+
+        // True while the IP address, RS address and device rows are hidden.
+        private bool deviceRowsHidden;
+
         public DisplayDetailsView()
         {
             InitializeComponent();
+
+            // The designer caption counts as the usual one until GroupDeviceObjectText is set.
+            groupDeviceObjectText = groupDeviceObject.Text;
         }
 
         private void DisplayDetailControlLoad(object sender, EventArgs e)
@@ -58,11 +76,15 @@
         }
 
         /// <summary>
-        /// Empties all ten editors in both groups but leaves captions and UnknownValueText
-        /// untouched.
+        /// Empties all ten editors in both groups but leaves label captions and UnknownValueText
+        /// untouched. Hidden device rows are shown again, and the device object group gets its
+        /// usual caption back.
         /// </summary>
         public override void ClearControls()
         {
+            shownDeviceObject = null;
+            SetDeviceRowsHidden(false);
+
             txtID.Text = string.Empty;
             txtDeviceObject.Text = string.Empty;
             txtDeviceObjectInfo.Text = string.Empty;
@@ -109,10 +131,14 @@
 
         /// <summary>
         /// Leaves txtDeviceObject and the general fields alone, so the selected device object stays
-        /// visible while its details are reset.
+        /// visible while its details are reset. Hidden device rows are shown again, under the
+        /// usual group caption.
         /// </summary>
         public void ClearDeviceObjectInformation()
         {
+            shownDeviceObject = null;
+            SetDeviceRowsHidden(false);
+
             txtDeviceObjectInfo.Text = string.Empty;
             txtComment.Text = string.Empty;
             txtIPAddress.Text = string.Empty;
@@ -124,11 +150,15 @@
         /// <summary>
         /// deviceObject must not be null, since its DisplayType is read first. The type is filled
         /// in every case. The description and comment come from deviceObject itself, yet they are
-        /// only shown when a Device is attached.
+        /// only shown when a Device is attached or HideDeviceRowsWithoutDevice is on.
         /// </summary>
         public void FillDeviceObjectInformation(DeviceObject deviceObject)
         {
             txtType.Text = deviceObject.DisplayType;
+
+            // Kept so that a later switch of HideDeviceRowsWithoutDevice can fill the group again.
+            shownDeviceObject = deviceObject;
+            SetDeviceRowsHidden(hideDeviceRowsWithoutDevice && deviceObject.Device == null);
 
             if (deviceObject.Device != null)
             {
@@ -138,6 +168,14 @@
                 txtRSAddress.Text = deviceObject.Device.InternalAddress.ToString();
                 txtDevice.Text = deviceObject.Device.DisplayName;
             }
+            else if (hideDeviceRowsWithoutDevice)
+            {
+                txtDeviceObjectInfo.Text = deviceObject.DisplayDescription;
+                txtComment.Text = deviceObject.Comment;
+
+                // These rows are hidden now; emptying them keeps no values of an earlier device.
+                txtRSAddress.Text = txtDevice.Text = txtIPAddress.Text = string.Empty;
+            }
             else
             {
                 // Chained assignment gives all five fields the same text; if UnknownValueText was
@@ -238,6 +276,32 @@
 
         public string UnknownValueText { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, a device object without a device shows its own description and
+        /// comment, and the IP address, RS address and device rows are hidden instead of being
+        /// filled with UnknownValueText. A change takes effect at once on the device object that
+        /// is currently shown.
+        /// </summary>
+        public bool HideDeviceRowsWithoutDevice
+        {
+            get
+            {
+                return hideDeviceRowsWithoutDevice;
+            }
+            set
+            {
+                if (hideDeviceRowsWithoutDevice != value)
+                {
+                    hideDeviceRowsWithoutDevice = value;
+
+                    if (shownDeviceObject != null)
+                    {
+                        FillDeviceObjectInformation(shownDeviceObject);
+                    }
+                }
+            }
+        }
+
         public string GroupGeneralText
         {
             set
@@ -250,8 +314,45 @@
         {
             set
             {
-                groupDeviceObject.Text = groupDeviceObject.CustomizationFormText = value;
-            }
+                groupDeviceObjectText = groupDeviceObject.CustomizationFormText = value;
+                UpdateGroupDeviceObjectCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the device object group while the device rows are hidden. When null or
+        /// empty, the group keeps its usual caption.
+        /// </summary>
+        public string GroupNoDeviceText
+        {
+            set
+            {
+                groupNoDeviceText = value;
+                UpdateGroupDeviceObjectCaption();
+            }
+        }
+
+        private void SetDeviceRowsHidden(bool hidden)
+        {
+            // The layout is left alone unless the state changes, so nothing is touched as long as
+            // HideDeviceRowsWithoutDevice stays off.
+            if (deviceRowsHidden != hidden)
+            {
+                deviceRowsHidden = hidden;
+
+                LayoutVisibility visibility = hidden ? LayoutVisibility.Never : LayoutVisibility.Always;
+                itemIPAddress.Visibility = visibility;
+                itemRSAddress.Visibility = visibility;
+                itemDevice.Visibility = visibility;
+
+                UpdateGroupDeviceObjectCaption();
+            }
+        }
+
+        private void UpdateGroupDeviceObjectCaption()
+        {
+            bool useNoDeviceText = deviceRowsHidden && !string.IsNullOrEmpty(groupNoDeviceText);
+            groupDeviceObject.Text = useNoDeviceText ? groupNoDeviceText : groupDeviceObjectText;
         }
     }
 }
